A responsible party that was never assigned to a SOLAS order is saved with an all-zero GUID in the IdAuftragkopf column, although the column is declared nullable. The row then claims an order that cannot exist, and a search for records without an order by NULL misses it. A missing order should be stored as NULL, and a record loaded with NULL should keep it when saved again. Code that reads, sets or queries IdAuftragkopf must keep working, with Guid.Empty still standing for "no order" on the object. Rows that already hold the zero GUID must not change merely by being loaded.

The order key lives in a plain Guid field that starts as Guid.Empty, and the IdAuftragkopf property hands that field straight to NHibernate. A Guid has no way to say "nothing here", so the object always has a value to offer for the column. NotNull = false in the mapping only permits NULL; it does not produce it. That is the whole cause: the mapping allows an absent key, but the type behind it cannot express one.

Take a new record on which nobody sets the order key. Today the getter returns Guid.Empty, and the insert carries 00000000-0000-0000-0000-000000000000. With the new code the backing field is null, the mapped value is null, and the insert carries NULL. A caller asking the object for IdAuftragkopf still gets Guid.Empty in both cases, so code comparing against Guid.Empty keeps its meaning.

There is a second, quieter effect on rows that already hold NULL. NHibernate keeps the loaded column value as a snapshot and compares it with what the getter returns at flush. The snapshot is null, the getter says Guid.Empty, and the two differ, so the record probably counts as changed and the zero GUID replaces the NULL. A row that was right becomes wrong without anyone touching the key, which is why fixing only the insert would not be enough.

The obvious repair is to make IdAuftragkopf itself a Guid?. I decide against it because the property is public and other code probably assigns it to Guid variables or compares it as a Guid; changing its type breaks the former at compile time. The service for this class works with Guid as its key type as well, so plain Guids are the normal currency around this object. The property therefore keeps its name and its type.

Instead I make the backing field nullable and let a second property, IdAuftragkopfSpalte, carry it to the column as a Guid?. The file already treats PositionNummer this way, with an int? that stays null until somebody sets it, so a nullable mapped value is nothing foreign here. This property takes over inserting and updating the column.

I could then drop the mapping from IdAuftragkopf altogether, but queries address values by property name, and a criteria or HQL query on IdAuftragkopf would fail once the name is unknown to the mapping. So it stays mapped to the same column with Insert = false and Update = false. NHibernate rejects a column that two properties both write, and it accepts this arrangement because only one of them does. Since the property is no longer updatable, it also drops out of the comparison at flush, and only the nullable value decides whether the key has changed.

A custom user type that translates Guid.Empty to NULL would keep everything in one property. It would, however, bring an interface with many members into a simple data class, and the signatures of that interface differ between NHibernate versions. Two properties on one column need nothing beyond the attributes this class already uses, so that is the smaller risk.

Rows written earlier with the zero GUID need some care. If every Guid.Empty were turned into null on the way in, loading such a row would make it differ from its snapshot, and the next flush would rewrite it. A mere read would then cause writes, possibly many of them in a long list. IdAuftragkopfSpalte therefore stores exactly what it is given, and the setter of IdAuftragkopf does nothing when the value equals what the property already reports.

That check also makes the load independent of the order in which NHibernate calls the two setters. For a stored zero GUID, if the nullable setter runs first, the field holds Guid.Empty and the later assignment of Guid.Empty through IdAuftragkopf changes nothing. If IdAuftragkopf runs first, the field stays null and the nullable setter then puts Guid.Empty in. For a stored NULL, both sequences end with null, because a null handed to a Guid property arrives as Guid.Empty and equals the reported value. For a real key, both end with that key.

Detaching a record behaves sensibly too. If the field holds a real order key and a caller assigns Guid.Empty, the values differ, the field becomes null, and the update writes NULL where it used to write the zero GUID. Assigning Guid.Empty to a legacy row that already holds it leaves the row alone; clearing those rows is a data task of its own, and I do not want to hide it in a setter.

One difference remains for queries: a search with IdAuftragkopf equal to Guid.Empty finds only the legacy rows, while newly saved records without an order are found with an IS NULL condition. Whether any code searches by the zero GUID still has to be checked. The class is also marked Serializable and the field changes its type, so where instances are exchanged in binary form, both sides should run the same version.

A test should first build the session factory, because a mistake in the double column mapping shows up there. Then it should save a record without a key and read the column directly, expecting NULL, and save one with a real key and find it again by querying IdAuftragkopf. It should load one row with NULL and one with the zero GUID, flush without touching them, and expect no update for either. Last, it should assign Guid.Empty to a record with a real key and expect NULL in the column and Guid.Empty from the property.

@@ -3,7 +3,9 @@
  * SOLAS_AuftragVerantwortlicher. Each virtual property carries a Property attribute naming its
  * column, and NHibernate reads and writes the row through these getters and setters. The row is
  * tied to its order only by the IdAuftragkopf value; no navigation reference to an order header is
- * mapped.
+ * mapped. NHibernate writes that column through IdAuftragkopfSpalte, which can be null.
+ * IdAuftragkopf maps the same column for loading and querying only and shows a missing key as
+ * Guid.Empty.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -13,18 +15,21 @@
     /// <summary>
     /// Auftragsverantwortlicher-Objekt für die SOLAS-Vorabmeldung
     /// Diese Tabelle enthält die verantwortlichen für einen SOLAS-Auftrag.
+    /// Ein Verantwortlicher ohne Auftrag wird mit NULL in der Spalte IdAuftragkopf gespeichert.
     /// </summary>
     [Serializable]
     [Class(Table = "SOLAS_AuftragVerantwortlicher")]
     public class SOLASAuftragVerantwortlicher : PersistentesBasisObjekt
     {
         /// <summary>
-        /// A Guid cannot be null, so a record whose order key is never assigned is still saved with
-        /// Guid.Empty, even though the column is declared nullable.
+        /// Null means that the record belongs to no order; the column is then written as NULL.
+        /// Guid.Empty is held here only if it was loaded from a row that already contains it, or
+        /// was set through IdAuftragkopfSpalte. Keeping it as loaded prevents such a row from
+        /// being updated just because it was read.
         /// </summary>
-        private Guid   idAuftragkopf                  = Guid.Empty;
+        private Guid?  idAuftragkopf                  = null;
         /// <summary>
-        /// Unlike the Guid and int? fields, the string fields have no initializer and stay null
+        /// Unlike the Guid? and int? fields, the string fields have no initializer and stay null
         /// until set, so unset values are written as NULL rather than as empty strings.
         /// </summary>
         private string firmaName;
@@ -38,11 +43,34 @@
 
         #region "Getter / Setter"
 
-        [Property(Column = "IdAuftragkopf", Type="Guid", NotNull = false)]
+        /// <summary>
+        /// Schlüssel des Auftragkopfs, Guid.Empty wenn kein Auftrag zugeordnet ist
+        /// </summary>
+        [Property(Column = "IdAuftragkopf", Type="Guid", NotNull = false, Insert = false, Update = false)]
         public virtual Guid IdAuftragkopf
         {
-            get { return idAuftragkopf; }
-            set { idAuftragkopf = value; }
+            // Queries may use this property name, but the column is written only through
+            // IdAuftragkopfSpalte, because a Guid cannot express a missing key.
+            get { return idAuftragkopf ?? Guid.Empty; }
+            set
+            {
+                // NHibernate calls this setter on loading as well, before or after the one of
+                // IdAuftragkopfSpalte. An equal value must therefore leave the field alone, or
+                // a loaded Guid.Empty would turn into null and mark the record as changed.
+                if (value == IdAuftragkopf)
+                {
+                    return;
+                }
+
+                if (value == Guid.Empty)
+                {
+                    idAuftragkopf = null;
+                }
+                else
+                {
+                    idAuftragkopf = value;
+                }
+            }
         }
 
         /// <summary>
@@ -132,5 +160,22 @@
         }
 
         #endregion
+
+        #region "Spaltenabbildung"
+
+        /// <summary>
+        /// Inhalt der Spalte IdAuftragkopf, null wenn kein Auftrag zugeordnet ist.
+        /// Für die Zuordnung zu einem Auftrag ist IdAuftragkopf zu verwenden.
+        /// </summary>
+        [Property(Column = "IdAuftragkopf", Type="Guid", NotNull = false)]
+        public virtual Guid? IdAuftragkopfSpalte
+        {
+            // This is the only property that inserts and updates the column. It passes the value
+            // through unchanged, so that it always equals what NHibernate has loaded.
+            get { return idAuftragkopf; }
+            set { idAuftragkopf = value; }
+        }
+
+        #endregion
     }
 }
